Many barcode scanners finish each scan with an Enter key. The search behaviour on our entries ignores that. After a scan it still waits the full typing threshold before running the search command, so every scan feels slow even though the scanner has already said it is done.

Pressing Enter, by a scanner or a person, should run the search right away with the current text. The delayed search that was already waiting must not then run a second time for the same text. Pages that want the old pure-delay behaviour need a way to switch this off.

Today the behaviour subscribes only to the entry's TextChanged and BindingContextChanged events. Each text change increments _changes, captures the new value, and starts a Device.StartTimer callback with a delay of StoppedTypingThreshold milliseconds. When that callback fires, it runs Command only if its captured number still equals _changes, meaning no later keystroke arrived. This debouncing works well for a burst of keystrokes. The entry's Completed event, however, is never observed. Completed is how a single-line Entry reports Enter, and most scanners send Enter as their last key. So the behaviour always waits the whole threshold, even when the input has clearly ended.

Take the default threshold of 500 and a scan that types "ABC123" and then Enter. Under the current code the Enter does nothing. The Command runs once, with "ABC123", about 500 ms after the last character. Under the new code the Enter runs the Command at once with "ABC123". The timer started by the last character then finds its number stale and returns false without running anything. The result is one call, about half a second sooner.

Listening for Completed alone is not enough. The timer from the final keystroke is still pending, and without more work it would fire later and run the same search again. The _changes counter already exists to make pending timers stale, so Completed can simply increment it too. Every timer scheduled before the Enter then sees a mismatch and does nothing. I prefer this to tracking timers with cancellation tokens. Device.StartTimer cannot be cancelled from outside, and the counter is already the file's way of saying a newer event has taken over. It also avoids remembering the last executed text to suppress duplicates. That approach would wrongly swallow a deliberate second Enter on the same code, for example a re-scan after the first lookup failed.

The check-and-run logic moves into a small private ExecuteCommand helper that takes the text. The timer callback and the new Completed handler then share the same CanExecute/Execute pair, and the rule that the entry's text is the parameter stays in one place. The timer keeps reading _entry?.Text when it fires, as it does now, and the Completed handler reads _entry?.Text as well. The handler is only subscribed while the behaviour is attached, so _entry is set whenever it runs.

The immediate run needs an off switch. Some screens may prefer Enter to do nothing special, for instance when another behaviour already handles Completed. I add a bindable bool, ExecuteOnCompleted, defined the same way as the two existing properties and with a default of true. The class exists to serve scanners, and Enter-triggered search is what those screens want. When it is false, the handler returns before touching _changes. The debounce then behaves exactly as it does today, and the pending timer still fires after the threshold.

The other places that need changes follow from this. OnAttachedTo subscribes to Completed next to TextChanged, and OnDetachingFrom unsubscribes next to TextChanged, so a detached entry no longer calls back into the behaviour. The class summary has to say that Enter can trigger the command immediately. The comment in OnTextChanged must now say that a timer fires only if no later change or completion came, because otherwise it would be false.

There are some edge cases. Pressing Enter again with unchanged text runs the command again, which I think is right for an explicit request. If CanExecute returns false at the moment of Enter, nothing runs, and the pending timer has already been made stale. So typing followed by Enter while the command is disabled does not produce a late search a few hundred milliseconds later. I accept that, because it matches what the user asked for at that moment. Enter on an empty entry passes an empty string or null to CanExecute, the same values the timer can pass today, so commands keep deciding that for themselves. Completed and the timer callbacks both run on the UI thread, so the plain increment of _changes does not race.

A test should pin down a few things. Typing several characters and then raising Completed must execute the command exactly once, immediately, with the full text. It must not execute again after the threshold passes. With ExecuteOnCompleted false, the same sequence must execute once, only after the threshold, as it does now. Two Completed events with no text change in between should execute twice. After detaching, raising Completed on the entry must not reach the command.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Runs Command once the text of the entry has not changed for StoppedTypingThreshold
-    /// milliseconds, so a scanner's burst of keystrokes gives one call.
+    /// milliseconds, so a scanner's burst of keystrokes gives one call. When ExecuteOnCompleted
+    /// is set, the entry's Completed event (Enter, which most scanners send last) runs it at once instead.
     /// </summary>
     public class SearchAsYouTypeBehavior : Behavior<Entry>
     {
@@ -15,6 +16,9 @@
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(SearchAsYouTypeBehavior));
+
+        public static readonly BindableProperty ExecuteOnCompletedProperty =
+            BindableProperty.Create(nameof(ExecuteOnCompleted), typeof(bool), typeof(SearchAsYouTypeBehavior), true);
 
         private Entry _entry;
         private int _changes;
@@ -37,6 +41,16 @@
             set => SetValue(CommandProperty, value);
         }
 
+        /// <summary>
+        /// Runs Command right away when the entry completes (Enter), without waiting for
+        /// StoppedTypingThreshold, and drops the pending delayed run. Defaults to true.
+        /// </summary>
+        public bool ExecuteOnCompleted
+        {
+            get => (bool)GetValue(ExecuteOnCompletedProperty);
+            set => SetValue(ExecuteOnCompletedProperty, value);
+        }
+
         protected override void OnAttachedTo(Entry bindable)
         {
             base.OnAttachedTo(bindable);
@@ -45,11 +59,13 @@
             BindingContext = bindable.BindingContext;
             bindable.BindingContextChanged += OnEntryBindingContextChanged;
             bindable.TextChanged += OnTextChanged;
+            bindable.Completed += OnCompleted;
         }
 
         protected override void OnDetachingFrom(Entry bindable)
         {
             bindable.TextChanged -= OnTextChanged;
+            bindable.Completed -= OnCompleted;
             bindable.BindingContextChanged -= OnEntryBindingContextChanged;
             _entry = null;
             base.OnDetachingFrom(bindable);
@@ -60,19 +76,34 @@
             BindingContext = _entry.BindingContext;
         }
 
+        private void OnCompleted(object sender, EventArgs e)
+        {
+            if (!ExecuteOnCompleted)
+                return;
+
+            // Make every pending timer stale so the same text is not searched a second time.
+            ++_changes;
+            ExecuteCommand(_entry?.Text);
+        }
+
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Each change restarts the wait: a timer only fires the command if no later change came.
+            // Each change restarts the wait: a timer only fires the command if no later change or completion came.
             var change = ++_changes;
 
             Device.StartTimer(TimeSpan.FromMilliseconds(StoppedTypingThreshold), () =>
             {
-                var text = _entry?.Text;
-                if (change == _changes && Command?.CanExecute(text) == true)
-                    Command.Execute(text);
+                if (change == _changes)
+                    ExecuteCommand(_entry?.Text);
 
                 return false;
             });
         }
+
+        private void ExecuteCommand(string text)
+        {
+            if (Command?.CanExecute(text) == true)
+                Command.Execute(text);
+        }
     }
 }
